The snatch level code spells out several of its rules more than once. HP and attack scaling repeat the same power-and-caps arithmetic, the player's combat value is fetched again in every formula, and the rule that a small batch must be cleared before moving on is written separately for the next batch and for the next pass. Anyone tuning one copy can easily miss the other, and the two would drift apart. Each rule should be stated in one place, with scaling results, batch and pass progression, the time limit and level completion behaving exactly as they do today.

The awkwardness is in two spots that matter for balance and flow. When the player is set up against an enemy, HP and attack each go through the same three steps: raise the player-to-enemy ratio to a power, cap it above, cap it below. Only the constants differ, 800127, 800129 and 800130 for HP against 800128, 800131 and 800132 for attack. Yet the whole sequence is written out twice, including the ratio itself, with its cast and its long property chain to the enemy record.

The second spot is the progression logic. The branch that moves to the next batch and the branch that moves to the next pass both open with the same test, three or fewer monsters in the batch and at least one PT_Monster remaining, and both return when it holds. The comment explaining the rule sits only in the first branch, so a reader of the second has to notice that the conditions match. If someone changes the 3 in one place, the last batch of a pass starts obeying a different rule from the others, and nothing would point that out.

For the scaling I want one small private method that takes the ratio, the power and the two caps and returns the factor. I pass in the values from ConstantsData rather than the ids. That keeps the literal ids at the point where HP and attack are told apart, which is where somebody tuning them looks, and it leaves the method as plain arithmetic that assumes nothing about how constants are looked up.

Mathf.Clamp looks tempting here, but I keep Min followed by Max. With sensible constants they agree. If the lower cap were ever configured above the upper one, the present order always ends on the lower cap, while Clamp can return the upper one for a value that already exceeds the lower. This is meant to be a restructuring, so the order of the two steps stays, and the method's summary says which cap wins.

The player's combat value and the enemy's fight value go into locals read once at the top. I declare them with var, because their numeric types are decided elsewhere and I do not want to introduce a narrowing or widening by guessing. The subtraction then happens in the same type as before, and the cast to float still comes before each division. The local now called hpScale is really the relative gap between the two fighters and feeds both attributes, so I give it a name that says so.

Take the example already in the comments, an enemy at 1200 and a player at 1000. The gap is 0.2 under both forms. Suppose the threshold is 0.1, the HP power is 0.5 and the caps are 2 and 0.5. Today HP becomes 1 times the square root of 0.8333, about 0.913, and neither cap touches it. In the new form the ratio is computed once as 0.8333, the method returns the same 0.913, and it is assigned directly. Dropping the multiplication loses nothing, since the factor starts at 1. With a threshold of 0.3 the block is skipped in both forms and both factors remain 1 before PlayerAndEnemyHpScale is applied to HP.

For progression I considered a helper that answers whether the batch must still be waited for, called from both branches. That would remove the repeated condition but keep two identical early returns. It reads better to work out first whether a next batch or a next pass exists, and then apply the wait once, ahead of the branching. The comment on the rule moves with it and states the extra condition.

That extra condition is the part to get right. The final batch of the final pass must not fall under the shared wait, because it has its own test that also counts PT_PlayerMonster. With neither a next batch nor a next pass, the wait is skipped and control reaches the final branch as it does now. Reading both flags up front is safe, as nothing changes m_state between working them out and choosing a branch.

Some concrete states show this. In batch 2 of 3 with two monsters, both alive, the current code enters the batch branch and returns; the new code returns just before it. With five monsters and four alive, both move to batch 3. In the last batch of pass 1 of 2 with one of three monsters left, both return without touching the pass. In the last batch of the last pass with no PT_Monster but one PT_PlayerMonster, both leave the level incomplete.

The final branch also gets simpler. It returns when the combined count is above zero and otherwise checks that the last state was not Level_Complete. Since that check is all that follows, the two tests can be one condition, with the count first so the last state is still only consulted once everything is gone. In the same method the target manager is fetched again for every query, and I hold it in one local instead. CreateInstance probably hands back a shared object, given that the code already treats successive calls as describing the same level, but that is worth confirming.

On entering the scene, the level's time limit is looked up twice through the same chain, once for the UI event and once for the static timer. One local makes it plain that both receive the same number. The only theoretical difference would be a handler of that event replacing the current level data immediately, which is most unlikely, and then sharing the value would arguably be the better behaviour anyway.

Nothing outside the class has to follow. GameState constructs this type with no arguments, and the new method is private. Tests should pin the factors for a gap just inside and just outside the threshold, for a ratio that hits each cap, and for crossed caps. On the progression side they should cover batches of three and of four monsters with survivors, at a batch boundary and at a pass boundary, plus the final batch with only a PT_PlayerMonster left.

@@ -29,21 +29,19 @@
         {
             // This is the relative gap between the enemy's fight value and the player's total
             // attack combat, e.g. enemy 1200 against player 1000 gives 0.2.
-            float hpScale = (float)(SnatchSys.Instance.CurEnemy.record.fight - CombatValue.GetCurrentTotalAttackCombat()) / CombatValue.GetCurrentTotalAttackCombat();
+            var playerCombat = CombatValue.GetCurrentTotalAttackCombat();
+            var enemyFight = SnatchSys.Instance.CurEnemy.record.fight;
+            float combatGap = (float)(enemyFight - playerCombat) / playerCombat;
             float hpAttr = 1f;
             float atkAttr = 1f;
             // Scaling applies only when the gap, in either direction, exceeds constant 800133. HP
             // becomes (player/enemy) raised to constant 800127, capped above by 800129 and below
             // by 800130. Attack uses 800128, 800131 and 800132 the same way.
-            if (Mathf.Abs(hpScale) > ConstantsData.GetValue(800133))
+            if (Mathf.Abs(combatGap) > ConstantsData.GetValue(800133))
             {
-                hpAttr *= Mathf.Pow((float)CombatValue.GetCurrentTotalAttackCombat() / SnatchSys.Instance.CurEnemy.record.fight, ConstantsData.GetValue(800127));
-                hpAttr = Mathf.Min(hpAttr, ConstantsData.GetValue(800129));
-                hpAttr = Mathf.Max(hpAttr, ConstantsData.GetValue(800130));
-
-                atkAttr *= Mathf.Pow((float)CombatValue.GetCurrentTotalAttackCombat() / SnatchSys.Instance.CurEnemy.record.fight, ConstantsData.GetValue(800128));
-                atkAttr = Mathf.Min(atkAttr, ConstantsData.GetValue(800131));
-                atkAttr = Mathf.Max(atkAttr, ConstantsData.GetValue(800132));
+                float combatRatio = (float)playerCombat / enemyFight;
+                hpAttr = CalcCombatScale(combatRatio, ConstantsData.GetValue(800127), ConstantsData.GetValue(800129), ConstantsData.GetValue(800130));
+                atkAttr = CalcCombatScale(combatRatio, ConstantsData.GetValue(800128), ConstantsData.GetValue(800131), ConstantsData.GetValue(800132));
             }
             // The HP factor is always multiplied by PlayerAndEnemyHpScale, even below the
             // threshold; attack gets no such factor.
@@ -55,13 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Raises the player-to-enemy combat ratio to the given power, then caps the result above by
+    /// maxScale and below by minScale. The lower cap is applied last, so it wins if the two cross.
+    /// </summary>
+    private static float CalcCombatScale(float combatRatio, float power, float maxScale, float minScale)
+    {
+        float scale = Mathf.Pow(combatRatio, power);
+        scale = Mathf.Min(scale, maxScale);
+        scale = Mathf.Max(scale, minScale);
+        return scale;
+    }
+
     protected override void InsceneOver()
     {
         base.InsceneOver();
         // The current fight level's time limit is sent to the UI and stored in the shared static
         // level timer.
-        EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)(GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData().m_timeLimit), 0);
-        CBaseGameType.m_levelLimitTime = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData().m_timeLimit;
+        var timeLimit = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData().m_timeLimit;
+        EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)timeLimit, 0);
+        CBaseGameType.m_levelLimitTime = timeLimit;
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.play_ui_window, RessType.RT_FightWindow, true, 0, "", null);
         m_finishload = true;
         GameState.SetLevelStateType(GameState.ELevelStateType.Level_MonsterStandBy, true);
@@ -103,30 +114,27 @@
         // Skipped while m_peerlessTime is set or once the level is complete.
         if (!base.m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
         {
-            int maxpass = GameTargetManager.CreateInstance().GetMaxPass();
-            int maxbatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
-            int monsterOfCurrBatch = GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch);
-            int redMonsterNum = GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster);
-            if (m_state.batch < maxbatch)
+            var targetManager = GameTargetManager.CreateInstance();
+            bool hasNextPass = m_state.pass < targetManager.GetMaxPass();
+            bool hasNextBatch = m_state.batch < targetManager.GetMaxBatch(m_state.pass);
+            int monsterOfCurrBatch = targetManager.getMosnterNumOfOneBatch(m_state.pass, m_state.batch);
+            int redMonsterNum = targetManager.getMonsterRemainNum(PointType.PT_Monster);
+            // While another batch or pass is still to come, a batch with three or fewer monsters
+            // waits until every PT_Monster is gone, e.g. 2 monsters alive keeps it waiting. A
+            // batch with more than three advances on the next call even while its monsters remain.
+            if ((hasNextBatch || hasNextPass) && monsterOfCurrBatch <= 3 && redMonsterNum > 0)
             {
-                // A batch with three or fewer monsters waits until every PT_Monster is gone, e.g.
-                // 2 monsters alive keeps it waiting. A batch with more than three advances on the
-                // next call even while its monsters remain.
-                if (monsterOfCurrBatch <= 3 && redMonsterNum > 0)
-                {
-                    return;
-                }
+                return;
+            }
+            if (hasNextBatch)
+            {
                 this.setCurrentState(m_state.batch + 1, m_state.pass);
                 GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.AutoAttackSearchDoor, true, null);
                 m_ApearNext = true;
                 m_FinishLoading = true;
             }
-            else if (m_state.pass < maxpass)
+            else if (hasNextPass)
             {
-                if (monsterOfCurrBatch <= 3 && redMonsterNum > 0)
-                {
-                    return;
-                }
                 this.setCurrentState(1, m_state.pass + 1);
                 // Called after setCurrentState, so it receives the pass value that call stored
                 // into m_state.
@@ -137,14 +145,10 @@
             {
                 // On the final batch of the final pass, player-monster points count as well, and
                 // the level completes only when both counts are zero.
-                int redMonsterNumAll = redMonsterNum + GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_PlayerMonster);
-                if (redMonsterNumAll > 0)
-                {
-                    return;
-                }
+                int redMonsterNumAll = redMonsterNum + targetManager.getMonsterRemainNum(PointType.PT_PlayerMonster);
                 // Checking the last state keeps the completion and the victory call from running
                 // twice.
-                if (GameState.ELevelStateType.Level_Complete != GameState.GetLastLevelStateType())
+                if (redMonsterNumAll <= 0 && GameState.ELevelStateType.Level_Complete != GameState.GetLastLevelStateType())
                 {
                     GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete, true);
                     GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
